TdError's Message always comes with the source and number in front, so an application that wants to show only the server's wording has to cut the prefix off itself. The composed text also never says which statement failed or that the transaction was rolled back.

Offer the bare wording as a MessageText property. Let a TdError be formatted, with the caller's culture, as "G" (today's text, also the default), "D" (adds statement number and rollback where they apply) or "M" (wording only), in either case. Any other specifier, ignored today, should raise FormatException. Message and plain ToString must read as now.

The starting point is the Message property. Its getter returns ToString(), and ToString() builds "[{0}] [{1}] {2}" from Source, Number and the stored _message. The comment on the getter says as much: the result is the whole text, source and number included. The wording on its own sits in a private field, and neither of these two members hands it out without the prefix.

That matters to anyone who shows errors to people. With source "Teradata Database", number 3807 and message "x", Message gives "[Teradata Database] [3807] x". A dialog that already has its own column for the number wants just "x". To get it, the application has to rebuild the prefix from Source and Number and cut it off, or search for the second closing bracket. Both tie the application to a layout that exists only for display.

The opposite need is unserved too. The composed text has three parts, and neither the statement number nor the rollback is among them. In a request of several statements, a log line with only source, number and wording leaves the reader guessing which statement failed. StatementNumber is there to be read, but every caller who wants it in the text has to assemble the line by hand.

The tempting short fix is to make Message return the stored wording. I rule that out. TdException appends error.Message to its own text, and LogDiag passes error.Message along with the number, so the exception texts and log entries people read today would quietly lose their source and number. Applications that match on the current text would break as well. Message therefore keeps calling ToString(), and the wording gets its own property beside it, MessageText, with the comment on Message pointing there.

Extending ToString() with the statement and rollback is ruled out for the same reason. TdException checks error.TxRolledBack right after appending the message, so it probably adds a rollback remark of its own, and a longer default text would then say it twice. The richer text has to be something a caller asks for.

That leaves the question of how callers ask. I could add a property for each shape, but the natural place for this text is a log template or an interpolated string, and .NET already has a contract for that: IFormattable. With it, String.Format("{0:D}", error) works with no helper at all. Three one-letter specifiers cover the needs I can see: "G" for the general text, "D" for the detailed one and "M" for the message alone. I stop short of a pattern language with a letter for each part, because literal text in a pattern would need quoting rules, and the individual values can be read directly anyway.

Implementing IFormattable has a side effect that deserves care. Composite formatting stops calling the parameterless ToString() on the object and calls the interface method instead, passing null when the placeholder has no specifier. So null and the empty string must both mean "G", otherwise a plain "{0}" would change or fail. The parameterless ToString() goes through the same path with "G" and a null provider, which leaves one place where the general layout is written.

The provider has to be honoured as well. A null provider means the current culture, which is what the present String.Format call uses, so ToString() and Message give the same characters as before. When a caller passes a provider explicitly, the number now follows it. For an ordinary number such as 3807 this makes no visible difference, since no group separators are used; only a negative number can pick up a different sign.

Unknown specifiers are the one place where something that is silently accepted today stops being accepted. At present String.Format("{0:Q}", error) ignores the "Q", because the type takes no format. Once the type does, falling back to the general text would hide a typing mistake, and the usual behaviour of framework types is a FormatException. I follow that, with a message that names the bad specifier and the three good ones. Lower case is accepted through ToUpperInvariant, so the result does not depend on the casing rules of the thread's culture.

For the detailed text I keep the general text as the start and add bracketed parts after it. With number 3807, message "x", statement 2 and a rollback, "D" gives "[Teradata Database] [3807] x [Statement 2] [Transaction rolled back]". Today's only text for that same error is "[Teradata Database] [3807] x", whatever the statement and transaction state. Keeping the general text as a prefix means someone who searches logs by source and number still finds the line.

Statement number zero needs a rule. TeraCommandBatch checks error.StatementNumber != 0 before it uses the value, so zero already stands for an error that belongs to no single statement. Writing "[Statement 0]" would mislead, and so the detailed text leaves that part out. With number 0, message "x", no statement and no rollback, "D" and "G" come out identical. I put the meaning of zero into the summary of StatementNumber, because the detailed text now rests on it.

A null wording is a small edge. String.Format writes a null argument as nothing, so the general text already treats it as empty. MessageText does the same and returns String.Empty in that case, which keeps "M" from returning null out of a ToString method. I leave the field itself as it is, since the type is marked Serializable and I would rather not disturb what it stores; all the new texts are computed from values it already holds, and no instance field is needed.

The rest is small. StringBuilder needs the System.Text import, the specifiers become private constants next to the source names, and the class remarks list them, because a letter in a format string cannot be discovered from a signature. There is also a one-argument ToString(string) so that a caller can write error.ToString("D") without passing a null provider.

A test should first pin what must not move: Message, ToString(), String.Format("{0}", error) and the "G" format all give "[Teradata Database] [3807] x" for the example error. Next come MessageText and "M" giving "x", and "D" in its four combinations of statement number zero or not and rollback or not. Last, "d" should match "D", null and empty should match "G", and "Q" should throw FormatException.

@@ -1,18 +1,30 @@
 using System;
+using System.Text;
 
 namespace Teradata.Client.Provider
 {
     /// <summary>
     /// Holds the source, number and message of a single error or warning.
     /// </summary>
+    /// <remarks>
+    /// A TdError can be written into composite format strings. The format specifiers are "G" (also
+    /// used when none is given) for the source, number and message, "D" for the same text followed
+    /// by the statement number and the rollback of the transaction where they apply, and "M" for
+    /// the message alone. The case of the specifier does not matter.
+    /// </remarks>
     [Serializable]
-    public sealed class TdError
+    public sealed class TdError : IFormattable
     {
         internal const string SOURCE_PROVIDER = ".NET Data Provider for Teradata";
         internal const string SOURCE_TERADATA = "Teradata Database";
         internal const string SOURCE_CLI = "Call-Level Interface, Version 2";
         internal const string SOURCE_SOCKET = "Network Socket";
         internal const string SOURCE_PRIDEVIK = "Logon Security Mechanism";
+
+        // Format specifiers accepted by ToString.
+        private const string FORMAT_GENERAL = "G";
+        private const string FORMAT_DETAILED = "D";
+        private const string FORMAT_MESSAGE = "M";
 
         private string _message;
         private string _source;
@@ -97,16 +109,24 @@
         }
 
         /// <summary>
-        /// Gets the text of the error message.
+        /// Gets the text of the error message, preceded by the source and number of the error.
         /// </summary>
         public string Message
         {
             // Message returns the whole ToString text, source and number included, not just the
-            // stored message.
+            // stored message. MessageText returns the stored message alone.
             get { return ToString(); }
         }
 
         /// <summary>
+        /// Gets the text of the error message alone, without the source and number.
+        /// </summary>
+        public string MessageText
+        {
+            get { return _message ?? String.Empty; }
+        }
+
+        /// <summary>
         /// Gets a number that identifies the type of error.
         /// </summary>
         public int Number
@@ -124,6 +144,7 @@
 
         /// <summary>
         /// Gets the statement number that was being executed when the error was generated.
+        /// It is 0 when the error belongs to no single statement.
         /// </summary>
         public int StatementNumber
         {
@@ -164,7 +185,70 @@
 		{
 			// For example source "Teradata Database", number 3807 and message "x" give "[Teradata
 			// Database] [3807] x".
-			return String.Format("[{0}] [{1}] {2}", Source, Number, _message);
+			return ToString(FORMAT_GENERAL, null);
+		}
+
+		/// <summary>
+		/// Gets the text of the error in the given format, using the current culture.
+		/// </summary>
+		/// <param name="format">"G", "D" or "M". Null or empty is the same as "G".</param>
+		/// <returns>The formatted text.</returns>
+		/// <exception cref="FormatException">The format is not one of the specifiers.</exception>
+		public string ToString(string format)
+		{
+			return ToString(format, null);
+		}
+
+		/// <summary>
+		/// Gets the text of the error in the given format.
+		/// </summary>
+		/// <param name="format">"G", "D" or "M". Null or empty is the same as "G".</param>
+		/// <param name="formatProvider">Formats the numbers. Null stands for the current culture.</param>
+		/// <returns>The formatted text.</returns>
+		/// <exception cref="FormatException">The format is not one of the specifiers.</exception>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			// Composite formatting passes null for a placeholder without a specifier.
+			if (String.IsNullOrEmpty(format))
+			{
+				format = FORMAT_GENERAL;
+			}
+
+			switch (format.ToUpperInvariant())
+			{
+				case FORMAT_GENERAL:
+					return FormatGeneral(formatProvider);
+				case FORMAT_DETAILED:
+					return FormatDetailed(formatProvider);
+				case FORMAT_MESSAGE:
+					return MessageText;
+				default:
+					throw new FormatException(
+						String.Format("'{0}' is not a valid TdError format. Use G, D or M.", format));
+			}
+		}
+
+		private string FormatGeneral(IFormatProvider formatProvider)
+		{
+			return String.Format(formatProvider, "[{0}] [{1}] {2}", Source, Number, _message);
+		}
+
+		private string FormatDetailed(IFormatProvider formatProvider)
+		{
+			// For example "[Teradata Database] [3807] x [Statement 2] [Transaction rolled back]".
+			StringBuilder detail = new StringBuilder(FormatGeneral(formatProvider));
+
+			if (_statementNumber != 0)
+			{
+				detail.AppendFormat(formatProvider, " [Statement {0}]", _statementNumber);
+			}
+
+			if (_txRolledBack)
+			{
+				detail.Append(" [Transaction rolled back]");
+			}
+
+			return detail.ToString();
 		}
     }
 }
